The name check accepts combining marks (accents, vowel signs, tone marks) anywhere and in any number. A name can start with a mark, hang one on a space or hyphen, consist of nothing but marks, or pile a dozen on one letter so that it spills over neighbouring lines. A mark should only be accepted directly on a letter or digit, with at most five on the same one, both while the player types and when a finished name is checked. Ordinary names in scripts that need marks, such as Thai and Hindi, must keep working.

The name rules judge one character at a time. ValidateNameInput receives text and charIndex but ignores both and returns whatever IsAllowed says about addedChar. IsValidNameInput walks the name and asks the same question of each character. IsAllowed ends by accepting anything in the NonSpacingMark or SpacingCombiningMark categories, for the good reason its comment gives: several scripts build their letters from them. What no code asks is whether the mark has something to sit on, or how many marks are already there.

That matters because a mark is not a character in its own right on screen. A name made of three U+0301 accents passes the loop today, since each accent is allowed by itself, and it has no readable content at all. A letter followed by a dozen accents passes too, and depending on the font it is drawn as a tower that can run into the rows above it. PlayerInfo combines IsValidNameInput with a trimmed minimum length and a maximum length, and neither helps here, because Trim does not strip marks and each mark counts as a character.

The rule I want is about position, so it cannot live in IsAllowed, which sees a single char. Refusing marks outright there would be the smallest change, but it would break Thai and Hindi names, which the existing comment explicitly wants to support. Normalising to composed form is not enough either: many base and mark pairs have no composed character, and a validator that returns one char cannot rewrite what is already in the field. So IsAllowed keeps answering whether a character may appear at all, and a separate helper, HasValidMarksAt, answers whether the marks around an index are acceptable.

The helper takes a text and the index of a mark in it. It walks back to the start of the run of marks, requires a letter or digit just before it, then walks forward to the end of the run and compares the length with MaxMarksPerLetter. Looking both ways is important for typing, because the caret can stand in the middle of an existing run. The category test moves into IsCombiningMark so that IsAllowed and the position check share one definition of a mark.

I set the limit at five. Thai commonly needs two marks on a consonant, a vowel sign and a tone mark. Hindi can reach three with a nukta, a vowel sign and an anusvara. Burmese can stack several medials plus vowel signs, so a limit of two or three would refuse real spelling. Five is generous for genuine text while still stopping the tall piles. Digits count as a valid base alongside letters, since both are ordinary name characters and I see no need to be stricter there. Spaces and the allowed punctuation do not count.

In ValidateNameInput I build the text as it would be after the keystroke and run the helper at the insertion point, but only when addedChar is a mark. The present code never touches text or charIndex, so a null text or an index outside the text is harmless today. I keep that true by treating null as empty and clamping the index. If the input widget passes only the part before the caret, which is possible, the check still works on that part, and the whole-name check covers the rest.

Two inputs show the difference. With text holding the letter e and five accents, charIndex 6 and a sixth accent as addedChar, the present line returns the accent. Under the new lines the candidate has seven characters, the run spans indexes 1 to 6, its length is six, and the method returns 0. The Thai syllable made of U+0E17, U+0E35 and U+0E48 passes IsValidNameInput now and still does: the run starts at index 1, follows a letter and holds two marks.

There are ways to end up with a stranded mark that the typing check does not stop. Typing a space between a letter and its accent is accepted, because the added character is not itself a mark, and deleting the base letter adds no character to judge. I do not want to refuse a space for the sake of what follows it, as that would feel arbitrary while someone is in the middle of correcting a name. IsValidNameInput looks at the finished name and rejects it in both cases, so the stricter answer comes at the right moment.

The visible consequence for callers is that some strings for which IsValidNameInput returns true today now give false. Through PlayerInfo that could also touch a name chosen earlier, if that check runs on stored names, which still has to be confirmed. Only names with stranded marks or more than five in a run are affected. Precomposed letters are not marks and go through as before, and so does a plain e followed by U+0301. The class summary has to mention the new rule, since it describes what a name may hold.

A test should pin the boundary from both sides: a letter with five marks is valid, with six it is not, in both public methods. It should also cover a leading mark, a mark after a space and after a hyphen, a mark on a digit, and a new letter restarting the count. For typing, I would add an insertion in the middle of a full run, a null text with a mark, which gives 0, and a null text with an ordinary letter, which still gives the letter. The Thai syllable above and a Hindi name with vowel signs guard against the rule becoming too strict.

@@ -3,18 +3,36 @@
 /// <summary>
 /// Character checks for names the player types. A name may hold letters, digits, spaces and a few
 /// punctuation marks; characters outside the Basic Multilingual Plane (UTF-16 surrogate pairs,
-/// such as emoji) are refused, as the server and fonts do not take them.
+/// such as emoji) are refused, as the server and fonts do not take them. Combining marks (accents,
+/// vowel signs, tone marks) must sit on a letter or digit, and only a few may share the same one.
 /// </summary>
 public static class CharUtils
 {
 	const string AllowedPunctuation = " -_.'";
+
+	// Thai needs two marks on a letter and Hindi three; Burmese can need a few more.
+	const int MaxMarksPerLetter = 5;
 
 	/// <summary>
 	/// UIInput validator: returns addedChar when it may be typed, else 0 (refused).
 	/// </summary>
 	public static char ValidateNameInput(string text, int charIndex, char addedChar)
 	{
-		return IsAllowed(addedChar) ? addedChar : (char)0;
+		if (!IsAllowed(addedChar))
+		{
+			return (char)0;
+		}
+		if (IsCombiningMark(addedChar))
+		{
+			// Judge the mark where it would land: marks on both sides of the caret count.
+			string current = text ?? "";
+			int index = System.Math.Max(0, System.Math.Min(charIndex, current.Length));
+			if (!HasValidMarksAt(current.Insert(index, addedChar.ToString()), index))
+			{
+				return (char)0;
+			}
+		}
+		return addedChar;
 	}
 
 	public static bool IsValidNameInput(string name)
@@ -23,9 +41,14 @@
 		{
 			return false;
 		}
-		foreach (char ch in name)
+		for (int i = 0; i < name.Length; i++)
 		{
+			char ch = name[i];
 			if (!IsAllowed(ch))
+			{
+				return false;
+			}
+			if (IsCombiningMark(ch) && !HasValidMarksAt(name, i))
 			{
 				return false;
 			}
@@ -74,6 +97,35 @@
 		return char.IsLetter(ch) ? "other-letter" : "other";
 	}
 
+	/// <summary>
+	/// True when the run of combining marks around index (which must be a mark itself) follows a
+	/// letter or digit and holds at most MaxMarksPerLetter marks.
+	/// </summary>
+	static bool HasValidMarksAt(string text, int index)
+	{
+		int start = index;
+		while (start > 0 && IsCombiningMark(text[start - 1]))
+		{
+			start--;
+		}
+		if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+		{
+			return false;
+		}
+		int end = index + 1;
+		while (end < text.Length && IsCombiningMark(text[end]))
+		{
+			end++;
+		}
+		return end - start <= MaxMarksPerLetter;
+	}
+
+	static bool IsCombiningMark(char ch)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(ch);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+	}
+
 	static bool IsAllowed(char ch)
 	{
 		if (char.IsSurrogate(ch) || char.IsControl(ch))
@@ -85,7 +137,7 @@
 			return true;
 		}
 		// Combining marks are part of letters in several scripts (Thai, Hindi ...).
-		UnicodeCategory category = char.GetUnicodeCategory(ch);
-		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		// Where they may stand is up to HasValidMarksAt.
+		return IsCombiningMark(ch);
 	}
 }
